The circle panel's layout is lopsided. Each child's top-left corner is placed on the circle instead of its centre, so every item hangs down and to the right of its point. The panel then comes out wider on one side than the other. The measured height ignores how tall the children are and just copies the width. Changing Radius after the first layout does not resize the panel. Children should sit centred on the circle, the panel should ask for exactly the room they need in each direction, and the circle should stay centred in the space the panel is given.

Right now the panel computes a point on the circle for each child and passes that point as the X and Y of the child's arrange rectangle. That point becomes the child's top-left corner. For a child at angle 0 the whole element lies to the right of the circle. At 180 degrees it lies inside the circle, and at 90 and 270 degrees it hangs below its point. The ring of children is therefore shifted by half a child's width and half a child's height toward the bottom-right. The header comment states this outright: the top-left corner goes on the circle around the centre of DesiredSize.

MeasureOverride is built around that shift. It adds the whole widest child on both sides, 2*Radius + 2*dMaxWidth. It then uses that same width figure for the height as well, so a row of wide but short children gets a panel as tall as it is wide, and tall children are never taken into account. Take Radius 100 and four children of 40 by 20. The panel asks for 280 by 280, and ArrangeOverride centres the circle at (140, 140). The child at 0 degrees gets the rect (240, 140, 40, 20) and touches the right edge. The child at 180 degrees gets (40, 140, 40, 20) and leaves a 40-pixel gap on the left. The child at 270 degrees starts at y = 40, and the one at 90 degrees ends at y = 260, leaving 20 pixels unused at the bottom. The visual centre of the ring is at about (160, 150), not (140, 140).

The second problem is in the Radius change callback. It copies the new value into the private _radius and calls only InvalidateArrange. Measure is not invalidated, so when Radius grows after the first pass, MeasureOverride does not run again and the old DesiredSize stays in place. ArrangeOverride reads _radius, so it places children on the bigger circle but still centres that circle on the stale DesiredSize. Children then spill past the panel's bounds. MeasureOverride reads Radius and ArrangeOverride reads _radius. They only agree because the callback keeps them in sync, and the field comment says as much. That second copy adds nothing.

My plan is to centre every child on its point. ArrangeOverride still works out the offset along the circle with cosine and sine. It then subtracts half of the child's DesiredSize width and height before building the rect. MeasureOverride then only needs half a child of margin on each side, so the width becomes 2*Radius plus the widest child and the height becomes 2*Radius plus the tallest child. I will track dMaxHeight next to dMaxWidth in the same loop. Each dimension is still clamped against availableSize as before. An infinite available size still gives a finite answer, because Math.Min returns the finite operand.

In the same example, the new measure gives 240 by 220. The arranged centre is (120, 110). The child at 0 degrees is centred at (220, 110) and gets (200, 100, 40, 20), which ends exactly at the right edge of 240. The child at 180 degrees gets (0, 100, 40, 20) and starts exactly at the left edge. The child at 90 degrees is centred at (120, 210) and gets (100, 200, 40, 20), ending at the bottom edge of 220. The child at 270 degrees starts at y = 0. The ring is now symmetric and no space is wasted. The sine and cosine of the quarter angles are not exactly zero, so coordinates can be off by something around 1e-14. That is harmless for layout.

ArrangeOverride will take its centre from finalSize instead of DesiredSize. When a parent stretches the panel beyond what it asked for, the circle then sits in the middle of the space it actually has, not in the top-left corner of a larger box. When finalSize equals DesiredSize, which is the usual case, nothing differs. When the panel is clamped smaller than it needs, children overflow just as they do today. I am not trying to shrink the circle to fit, because that would silently override a Radius the user chose.

I will drop the _radius field and read Radius once at the top of ArrangeOverride into a local. Measure and arrange then share a single source of truth. The callback no longer has anything to copy, so it will call InvalidateMeasure followed by InvalidateArrange. I keep the explicit InvalidateArrange even though a fresh measure often triggers arrange anyway. If the clamped desired size does not change, for example when the panel is already limited by availableSize, the panel still needs its children repositioned on the new circle. Invalidating both is cheap and leaves no doubt.

I considered switching the registration to FrameworkPropertyMetadata with the AffectsMeasure and AffectsArrange options and removing the callback. That would be tidier. However, the callback's hard cast is documented on RadiusProperty as throwing InvalidCastException when the property is set on a non-CirclePanel. Without the callback that exception would disappear, and that is a behavioural change this layout fix does not need. For the same reason I leave RegisterAttached as it is, and I keep the property name and the public Radius accessor unchanged so that existing XAML and code keep working.

Some things stay as they are. The step is still 360 divided by the child count. The empty-panel case still produces an infinite step that is never used, because the loop does not run, and the existing comment stays accurate. Children are still measured with the panel's availableSize. The method still returns base.ArrangeOverride(finalSize). The only things a caller will notice are a correctly shaped desired size, children visually centred on the circle, the ring centred in the arranged space, and Radius changes now resizing the panel.

Several comments go false with these changes, so they need rewriting. The header comment describes the _radius copy, the arrange-only invalidation, the width-only measure and the top-left placement. The doc comment on _radius goes away along with the field. The inline comments in the callback and in MeasureOverride describe the old arithmetic and need to say why only one child-size margin is added. I will keep the file's habit of short Chinese inline comments for the touched lines, and keep the existing variable names such as arHight and chird.

A test would put four fixed-size children, say 40 by 20, into a panel with Radius 100, then measure it with infinite space and check a DesiredSize of 240 by 220. After arranging at that size, it would check that each child's layout slot is centred at the expected point on the circle, within a small tolerance. A second case would change Radius to 150 after the first layout pass and check that DesiredSize grows to 340 by 320 without any other trigger. A third would arrange into a final size larger than desired and check that the ring is centred in that final size. A last check should confirm that setting the property on a non-CirclePanel element still throws.

@@ -1,8 +1,8 @@
 /*
  * Places children evenly around a circle. Radius is a dependency property whose change handler
- * copies the value into _radius and requests a new arrange. Measure sizes the panel from the
- * radius plus the widest child. Arrange puts each child's top-left corner on the circle around the
- * centre of DesiredSize, stepping the angle evenly.
+ * requests a new measure and arrange. Measure sizes the panel from the diameter plus the widest
+ * child horizontally and the tallest child vertically. Arrange centres each child on the circle
+ * around the centre of the arranged area, stepping the angle evenly.
  */
 using System;
 using System.Windows;
@@ -12,12 +12,6 @@
 {
     public class CirclePanel : Panel
     {
-        /// <summary>
-        /// Holds a copy of Radius that is updated only by the change callback; ArrangeOverride
-        /// reads this copy while MeasureOverride reads Radius.
-        /// </summary>
-        private double _radius;
-
         public CirclePanel()
         {
         }
@@ -49,9 +43,10 @@
         private static void OnRadiusPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             CirclePanel panel = (CirclePanel) obj;
-            panel._radius = (double) e.NewValue;
 
-            //使记前面的测量数据无效，并根据需要重新安排对象在面板中的布局
+            //半径决定面板的测量大小，所以先使前面的测量数据无效
+            panel.InvalidateMeasure();
+            //再根据新的半径重新安排对象在面板中的布局
             panel.InvalidateArrange();
         }
 
@@ -63,18 +58,21 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             double dMaxWidth = 0;
+            double dMaxHeight = 0;
             foreach (UIElement childElement in Children)
             {
                 childElement.Measure(availableSize);
                 dMaxWidth = Math.Max(childElement.DesiredSize.Width, dMaxWidth);
+                dMaxHeight = Math.Max(childElement.DesiredSize.Height, dMaxHeight);
             }
 
 
-            //分别取得控件的宽和高
-            double dWidth = 2*Radius + 2*dMaxWidth;
-            //获取availableSize.Width 与 dWidth 的最小值
+            //子控件的中心落在圆上，左右（上下）各伸出半个子控件，合计一个子控件的大小
+            double dWidth = 2*Radius + dMaxWidth;
+            double dHeight = 2*Radius + dMaxHeight;
+            //分别获取 availableSize 与所需宽、高的最小值
             double arWidth = Math.Min(dWidth, availableSize.Width);
-            double arHight = Math.Min(dWidth, availableSize.Height);
+            double arHight = Math.Min(dHeight, availableSize.Height);
 
             //返回控件显示的大小
             return new System.Windows.Size(arWidth, arHight);
@@ -92,10 +90,12 @@
             // With 4 children the step is 90 degrees, giving angles 0, 90, 180 and 270. With no
             // children this is infinity, but the loop below does not run.
             double step = 360d/this.Children.Count;
-            //画布的宽/2
-            double halfWidth = this.DesiredSize.Width/2;
-            //画布的高/2
-            double halfHeight = this.DesiredSize.Height/2;
+            //实际排列区域的宽/2
+            double halfWidth = finalSize.Width/2;
+            //实际排列区域的高/2
+            double halfHeight = finalSize.Height/2;
+            //半径只读取一次，与测量时使用同一个值
+            double radius = this.Radius;
 
 
             //循环画布对象
@@ -104,12 +104,14 @@
                 //角度转换为弧度
                 double rad = Math.PI*childAngle/180;
                 //根据三角函数获取控件的x坐标
-                double x = Math.Cos(rad)*_radius;
+                double x = Math.Cos(rad)*radius;
                 //根据三角函数获取控件的y坐标
-                double y = Math.Sin(rad)*_radius;
+                double y = Math.Sin(rad)*radius;
 
-                //设置x, y, width, height的大小
-                chird.Arrange(new Rect(x + halfWidth, y + halfHeight, chird.DesiredSize.Width, chird.DesiredSize.Height));
+                double childWidth = chird.DesiredSize.Width;
+                double childHeight = chird.DesiredSize.Height;
+                //以子控件的中心对准圆上的点，设置x, y, width, height的大小
+                chird.Arrange(new Rect(x + halfWidth - childWidth/2, y + halfHeight - childHeight/2, childWidth, childHeight));
                 //重新赋值childAngle
                 childAngle += step;
             }
